Float and double values do not survive a round trip through DataCodeTool. Dictionaries with float or double values are written with plain ToString, and lists and sets are read back by turning each boxed number into text and parsing it again. On runtimes whose default formatting keeps fewer digits than the number needs, values come back slightly changed. Two examples are 1/3f and 0.1 + 0.2. Encoding and then decoding should return exactly the same float or double. Text must stay in the current culture, and existing encoded data must still decode.

Every numeric conversion in this class goes through text. The dictionary encoders for float and double values store `pair.Value.ToString()`. Every float and double decoder calls `value.ToString()` or `entry.Value.ToString()` and hands the result to `float.TryParse` or `double.TryParse`. For ints this is lossless. For floats and doubles it depends on how many digits the default format produces.

On the .NET Framework runtimes that a Hashtable and ArrayList codebase like this probably runs on, the default "G" format gives about seven significant digits for a float and fifteen for a double. Both are fewer than the type needs to identify a value uniquely. So the text that comes out of `ToString()` can parse back to a neighbouring value.

Two concrete cases show it. The float 1/3f is 0.3333333432674408…. Its default text is "0.3333333", and parsing that gives the float just below it, 0.3333333134651184…. The double 0.1 + 0.2 is 0.30000000000000004, whose default text is "0.3". That parses to 0.3, which is a different double. A `Dictionary<string, double>` holding that sum comes back holding 0.3. A test that checks equality after a round trip fails, and state saved and loaded repeatedly can drift.

The list and set paths have the same problem, even though their encoders keep the numbers boxed. `Encode(List<double>)` stores the boxed double itself, which is exact. But `Decode(ArrayList, List<double>)` immediately calls `value.ToString()` on that boxed double and reparses it. So the loss happens on the decoding side, and the encoding side is innocent. The same applies to `List<float>`, `HashSet<float>` and `HashSet<double>`.

That splits the fix in two. On the writing side, the four dictionary encoders with float or double values should use the round-trip format "R" instead of the default. "R" still formats with the current culture's number format, so the decimal mark is unchanged. A comma-culture machine still writes "1,5" for 1.5, and the existing documentation about culture stays true. The only difference in the stored text is that values which need more digits get them: 1/3f becomes "0.33333334", and 0.1 + 0.2 becomes "0.30000000000000004". Values such as 1.5 or 10 are written exactly as before. Existing saved data is still plain culture-formatted numbers, and `TryParse` reads both the short and long forms. So nothing already stored stops decoding.

On the reading side, a boxed value that is already the target type should simply be unboxed rather than formatted and reparsed. I plan two small private helpers. One reads a float: if the object is a boxed float it is returned directly, otherwise its text goes through `float.TryParse` exactly as today. The other does the same for double. All eight decoders that produce floats or doubles then call the helpers in place of the inline `TryParse(value.ToString(), …)`. That covers the two lists, the two sets, and the four dictionaries keyed by int or string. Keeping the parse fallback inside the helper means strings, boxed ints and anything else take the same path they take today. Skipped entries stay skipped, appending stays appending, and the indexer still overwrites.

I considered a simpler option: switch the decoders to parse "R"-formatted text, that is, call `ToString("R")` on the element before parsing. That does not work cleanly. `ToString("R")` on a string is not available through `object`, and a boxed int does not accept "R" at all. Type-checking first is the natural shape anyway. Another option is to move everything to the invariant culture. That would fix cross-culture reading, but it changes the stored text for comma cultures and contradicts the documented behaviour. It is a separate decision, and I leave it alone.

I deliberately do not unbox a float when the target is double. Today a boxed 0.1f decoded into a `List<double>` goes through its text "0.1" and becomes the double 0.1. Direct widening would give 0.10000000149011612 instead, which is a change in behaviour that nobody asked for. So the double helper only short-circuits on an exact `double`, and the float helper only on an exact `float`. Any other boxed type, such as a double headed into a float list, keeps today's text path.

Edge cases: NaN and infinities. A boxed NaN double is now returned as NaN directly, whereas before it relied on the culture's NaN symbol parsing back, which it does. So the result is the same, only without the detour. For encoded dictionaries, "R" writes the same culture NaN and infinity symbols as the default format does. Null elements still throw on `ToString()` exactly as before, because the helper calls `value.ToString()` in its fallback just as the inline code did. I am not changing that here.

The int and string paths are untouched. Encoding a `Dictionary<int, int>` such as {1: 5, 7: 2} still produces "1" → "5" and "7" → "2". Decoding an ArrayList holding "2" into an int list still gives 2. Encoding a null string list still gives an empty ArrayList. So the existing uses keep working unchanged. `DataParseTool` passes `table[key] as ArrayList` or `as Hashtable` into these decoders. If its parsed tables hold boxed doubles for numbers, as JSON-style parsers often do, those will now land in double lists and sets exactly rather than through text. That is probably a welcome improvement for those callers too.

A few comments need attention. The summary on the int-to-float dictionary encoder mentions `ToString` with the current culture; it should say round-trip formatting with the current culture. The float list decoder's summary says it "uses float.TryParse", which is now only the fallback for non-float elements. The string-keyed float decoder's summary says values "parse as float", so it needs a word about boxed floats being taken as they are. The other summaries stay accurate as written: failures are skipped, entries overwrite, and equal values collapse in sets.

Tests should pin down exact round trips that fail today on runtimes with short default formatting. A `Dictionary<string, double>` holding 0.1 + 0.2 should encode to a Hashtable and decode back to an equal value. The same goes for a `Dictionary<int, float>` holding 1f / 3f. A `List<double>` holding 0.1 + 0.2 should pass through `Encode` and `Decode` and compare equal element by element.

One more case should be checked: decoding an ArrayList that holds a boxed 0.1f into a `List<double>` should still give exactly 0.1. That guards against someone later widening floats. On modern runtimes where the default format already round-trips, all of these pass before and after. Running them on the framework runtime the project targets is what makes them meaningful.

@@ -160,8 +160,10 @@
     }
 
     /// <summary>
-    /// Float values go through ToString with the current culture, so 1.5 is written as "1,5" where
-    /// comma is the decimal mark; Decode parses with the current culture as well.
+    /// Float values go through the round-trip format "R" with the current culture, so 1.5 is
+    /// written as "1,5" where comma is the decimal mark, and 1/3f keeps every digit it needs
+    /// ("0.33333334") to parse back to the same float; Decode parses with the current culture as
+    /// well.
     /// </summary>
     public static Hashtable Encode(Dictionary<int, float> dict)
     {
@@ -170,14 +172,15 @@
         {
             foreach (KeyValuePair<int, float> pair in dict)
             {
-                result[pair.Key.ToString()] = pair.Value.ToString();
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Keys and values both become text, as in the int-to-float version.
+                result[pair.Key.ToString()] = pair.Value.ToString("R");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Keys and values both become text, as in the int-to-float version, with doubles written in
+    /// the round-trip format so they decode to the same value.
     /// </summary>
     public static Hashtable Encode(Dictionary<int, double> dict)
     {
@@ -186,7 +189,7 @@
         {
             foreach (KeyValuePair<int, double> pair in dict)
             {
-                result[pair.Key.ToString()] = pair.Value.ToString();
+                result[pair.Key.ToString()] = pair.Value.ToString("R");
             }
         }
         return result;
@@ -226,7 +229,7 @@
     }
 
     /// <summary>
-    /// Float values are written as text in the current culture, and keys are unchanged.
+    /// Float values are written as round-trip text in the current culture, and keys are unchanged.
     /// </summary>
     public static Hashtable Encode(Dictionary<string, float> dict)
     {
@@ -235,14 +238,15 @@
         {
             foreach (KeyValuePair<string, float> pair in dict)
             {
-                result[pair.Key] = pair.Value.ToString();
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Double values become text, and string keys are kept.
+                result[pair.Key] = pair.Value.ToString("R");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Double values become round-trip text, so 0.1 + 0.2 is kept as "0.30000000000000004" rather
+    /// than "0.3", and string keys are kept.
     /// </summary>
     public static Hashtable Encode(Dictionary<string, double> dict)
     {
@@ -251,7 +255,7 @@
         {
             foreach (KeyValuePair<string, double> pair in dict)
             {
-                result[pair.Key] = pair.Value.ToString();
+                result[pair.Key] = pair.Value.ToString("R");
             }
         }
         return result;
@@ -297,8 +301,36 @@
     }
 
     /// <summary>
-    /// Uses float.TryParse in the current culture; an element that fails, such as "abc", is dropped
-    /// rather than stored as 0.
+    /// A boxed float is taken as it is, so no digits are lost by formatting it; anything else is
+    /// read through ToString and float.TryParse in the current culture.
+    /// </summary>
+    private static bool TryReadFloat(object value, out float result)
+    {
+        if (value is float)
+        {
+            result = (float)value;
+            return true;
+        }
+        return float.TryParse(value.ToString(), out result);
+    }
+
+    /// <summary>
+    /// A boxed double is taken as it is; anything else, boxed floats included, is read through
+    /// ToString and double.TryParse in the current culture.
+    /// </summary>
+    private static bool TryReadDouble(object value, out double result)
+    {
+        if (value is double)
+        {
+            result = (double)value;
+            return true;
+        }
+        return double.TryParse(value.ToString(), out result);
+    }
+
+    /// <summary>
+    /// Boxed floats are kept exactly; other elements use float.TryParse in the current culture, and
+    /// an element that fails, such as "abc", is dropped rather than stored as 0.
     /// </summary>
     public static void Decode(ArrayList array, List<float> list)
     {
@@ -309,7 +341,7 @@
         foreach (object value in array)
         {
             float parsedValue;
-            if (float.TryParse(value.ToString(), out parsedValue))
+            if (TryReadFloat(value, out parsedValue))
             {
                 list.Add(parsedValue);
             }
@@ -317,7 +349,8 @@
     }
 
     /// <summary>
-    /// Same rule for doubles: elements that parse are appended and failures are left out.
+    /// Same rule for doubles: boxed doubles are kept exactly, elements that parse are appended and
+    /// failures are left out.
     /// </summary>
     public static void Decode(ArrayList array, List<double> list)
     {
@@ -328,7 +361,7 @@
         foreach (object value in array)
         {
             double parsedValue;
-            if (double.TryParse(value.ToString(), out parsedValue))
+            if (TryReadDouble(value, out parsedValue))
             {
                 list.Add(parsedValue);
             }
@@ -383,7 +416,7 @@
         foreach (object value in array)
         {
             float parsedValue;
-            if (float.TryParse(value.ToString(), out parsedValue))
+            if (TryReadFloat(value, out parsedValue))
             {
                 set.Add(parsedValue);
             }
@@ -391,7 +424,7 @@
     }
 
     /// <summary>
-    /// Double elements that parse join the set; the rest are skipped.
+    /// Boxed doubles and double elements that parse join the set; the rest are skipped.
     /// </summary>
     public static void Decode(ArrayList array, HashSet<double> set)
     {
@@ -402,7 +435,7 @@
         foreach (object value in array)
         {
             double parsedValue;
-            if (double.TryParse(value.ToString(), out parsedValue))
+            if (TryReadDouble(value, out parsedValue))
             {
                 set.Add(parsedValue);
             }
@@ -461,7 +494,7 @@
             int parsedKey;
             float parsedValue;
             if (int.TryParse(entry.Key.ToString(), out parsedKey) &&
-                float.TryParse(entry.Value.ToString(), out parsedValue))
+                TryReadFloat(entry.Value, out parsedValue))
             {
                 dict[parsedKey] = parsedValue;
             }
@@ -483,7 +516,7 @@
             int parsedKey;
             double parsedValue;
             if (int.TryParse(entry.Key.ToString(), out parsedKey) &&
-                double.TryParse(entry.Value.ToString(), out parsedValue))
+                TryReadDouble(entry.Value, out parsedValue))
             {
                 dict[parsedKey] = parsedValue;
             }
@@ -530,7 +563,8 @@
     }
 
     /// <summary>
-    /// Values parse as float in the current culture; keys are used as text.
+    /// Boxed float values are kept exactly, other values parse as float in the current culture;
+    /// keys are used as text.
     /// </summary>
     public static void Decode(Hashtable table, Dictionary<string, float> dict)
     {
@@ -541,7 +575,7 @@
         foreach (DictionaryEntry entry in table)
         {
             float parsedValue;
-            if (float.TryParse(entry.Value.ToString(), out parsedValue))
+            if (TryReadFloat(entry.Value, out parsedValue))
             {
                 dict[entry.Key.ToString()] = parsedValue;
             }
@@ -549,7 +583,7 @@
     }
 
     /// <summary>
-    /// A double value that fails to parse drops the whole entry.
+    /// A double value that fails to parse drops the whole entry; a boxed double is kept exactly.
     /// </summary>
     public static void Decode(Hashtable table, Dictionary<string, double> dict)
     {
@@ -560,7 +594,7 @@
         foreach (DictionaryEntry entry in table)
         {
             double parsedValue;
-            if (double.TryParse(entry.Value.ToString(), out parsedValue))
+            if (TryReadDouble(entry.Value, out parsedValue))
             {
                 dict[entry.Key.ToString()] = parsedValue;
             }
